Warning boxes raised here always lay out their text left to right, even when the window they belong to, or the user's interface language, runs right to left. Arabic and Hebrew users should get warnings that read and align correctly; everyone else should see no difference.

Every warning in this class ends in Show, which calls the MessageBox.Show overload taking an owner, a text, a caption, buttons and an icon. That overload carries no MessageBoxOptions, and a message box does not pick up the reading order of its owner by itself. On a mirrored form the warning therefore comes up left-aligned with left-to-right reading order, which misplaces punctuation and embedded numbers in Arabic or Hebrew sentences.

The overload that also takes a default button and options solves this, given RtlReading and RightAlign together. I do it inside Show because the owner is already at hand there, so nothing that calls it has to know about layout. The question is what decides the direction. Looking only at CurrentUICulture would be shorter, but a form that is laid out left to right under a Hebrew culture would then get a mirrored box on top of it. So the owner decides when it is a Control, through its RightToLeft property, and the UI culture decides only otherwise.

The owner is typed IWin32Window, so it may be null or some handle wrapper that is not a Control. The as cast gives null in both cases and the culture check takes over. The longer overload wants a default button, and Button1 is the only one an OK box has. With options at zero, the box behaves as it does today.

Take an owner form whose RightToLeft is Yes: at present the box is left to right, and afterwards it gets RightAlign and RtlReading. Take a null owner with CurrentUICulture set to en-US: IsRightToLeft is false, options stay 0 and the box looks the same as now. A test should pin down the direction decision: a Control set to Yes, a Control set to No under he-IL, which must stay left to right, and a null owner under he-IL and en-US. The box itself needs a look by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Repository.License;
@@ -106,7 +107,25 @@
 
         private static void Show(IWin32Window owner, string message)
         {
-            MessageBox.Show(owner, message, SR.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBoxOptions options = 0;
+            if (IsRightToLeft(owner))
+            {
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+            MessageBox.Show(owner, message, SR.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
+        }
+
+        /// <summary>
+        /// The message follows the layout of its owner, or the UI culture when the owner is no control.
+        /// </summary>
+        private static bool IsRightToLeft(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null)
+            {
+                return control.RightToLeft == RightToLeft.Yes;
+            }
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
         }
     }
 }
